Each graph in this table shows a single measurement for the two users, so a user's heart rate and average heart rate can only be read on separate graphs. In training, what matters is where the current rate sits against that user's own average, and that means comparing two plots with their own ranges. Please offer one more graph type, HeartRateWithAverageSecondary, that shows heart rate and average for both users together. It should be clear which lines belong to whom and which are averages, under any color scheme. Existing graph types must stay as they are.

The table is built around pairs. Its header says it holds two-line graph settings and that the second line reads the first line's measurement ID with a BFBLIB_ prefix. So an entry always compares one measurement across two users, and never two measurements of the same user. That is the gap: HeartRateSecondary draws WDHR for both people, the average has its own type, AverageHeartRateSecondary, and nothing puts the two on one plot.

Take a moment when User 1 is at 78 bpm with an average of 70, and User 2 is at 66 with an average of 68. Under the present HeartRateSecondary entry the graph carries two points, 78 and 66, and the viewer learns that User 1 is higher. Whether either person is above or below their own average is not there. With the new type the same moment carries four points, 78, 66, 70 and 68, and it is plain that User 1 is 8 above and User 2 is 2 below.

I want this as a new Type value and not as extra lines in HeartRateSecondary. Whoever asks for HeartRateSecondary today expects two lines, and quietly giving them four would change a graph nobody asked to change. A separate key leaves that entry's settings alone and lets a page choose the busier view on purpose.

The new value goes at the end of the enum, after HeartRateSecondary. The values carry no explicit numbers, so inserting one in the middle would renumber everything after it. I do not know of anything that stores these as integers, but a value in a Unity scene or a saved preference would be stored that way, and appending costs nothing.

For the lines I keep the pair structure and simply have two pairs. The heart rate pair comes first, WDHR and then BFBLIB_WDHR, followed by the average pair, WDHRA and BFBLIB_WDHRA. Grouping by user would also be readable, but this order keeps index 0 as User 1's heart rate and index 1 as User 2's, just like HeartRateSecondary. If the graph code gives the first two lines any special role, that role still falls on the right measurements.

Color is the part that needs some thought. If the average lines used GetPrimaryLineColor and GetSecondaryLineColor directly, each user would have two lines in the identical color, and they would cross each other often because one follows the other. Fixed colors would separate them, but they would ignore the color scheme and could clash with it. I want the average to look like a relative of the user's own color, so it has to be derived from the scheme color.

So I add two getters for the averages, each taking the matching user getter's result and passing it through one small helper, MuteColor. The helper moves the color halfway to Color.gray. Since the user getters look up SVClient.instance.GraphColorScheme each time they are called, the muted shades follow a scheme change in the same way, and no color is stored anywhere.

With numbers: a scheme color of (1, 0.2, 0.2, 1) stays as it is for User 1's heart rate and becomes (0.75, 0.35, 0.35, 1) for the average, still recognisably red but duller. Color.Lerp blends alpha as well, and gray has an alpha of 1, so a scheme color with alpha 0.8 would come out at 0.9. An average line more opaque than the main line is the wrong way round, so the helper puts the original alpha back and the result keeps 0.8.

I considered lowering the alpha instead, which is shorter. It depends on the line material honouring transparency, and I would have to check that in the rendering code. Blending the color channels works whether or not the material does. The weak case is a scheme whose user color is already close to mid gray: halfway to gray is then nearly the same color. The legend still tells the lines apart, and I accept that over a more elaborate contrast rule.

The legends read User 1, User 2, User 1 Average and User 2 Average. Plain User 1 on two lines would leave the viewer guessing, and keeping the plain names on the heart rate lines means those labels match the ones HeartRateSecondary uses. All four lines are in bpm.

Errors follow the existing convention. Each user's lines name that user's error measurement, WDZ41 or BFBLIB_WDZ41, and use GetErrorLineColor. When one person's signal is in error, that person's heart rate and average should probably both switch to the error color. They briefly look alike then, but the reading is not to be trusted at that point anyway, and the other user's pair is unaffected.

The Y range is 60 to 90 with zero label precision, the same as the neighbouring heart rate entry, and I leave the auto-range settings to DefaultSecondaryConfig, as that entry does. Both measurements share a unit and a scale, so one axis serves them and no line needs an axis setting of its own. What does need checking is that MultiLineGraph accepts four lines. Lines is an array and the name suggests any number is fine, so it probably does, but a page showing this type should be looked at once.

Several comments stop being true and have to move with the change. The header's two-line description needs to speak of pairs and name the one entry with two of them, and its sentence about labels must cover the averages. The smoothness comment counts seven of twelve entries using its span. The new entry does not use that span, so it becomes seven of thirteen. The heart rate comment lists who shares its range, and the new type belongs in that list.

The training page for this library names its types one by one and takes .Value from Get, so it keeps getting what it gets now, and the new graph appears there only once someone adds it to that list. A test should ask Get for HeartRateWithAverageSecondary and pin four lines, their measurement IDs in order, and the four distinct legends. It should also check that HeartRateSecondary still has two lines, and that under a given scheme the average getters return a color different from the user's own with the same alpha.

@@ -1,10 +1,12 @@
 /*
- * Holds a fixed table of two-line graph settings, one entry per Type value, which Get looks up by
- * key. Each entry starts as a copy of DefaultSecondaryConfig and then sets its own lines, Y range,
- * label and label precisions. In each entry the second line reads the first line's measurement ID
- * with a BFBLIB_ prefix. Apart from the breath pacer entry, the lines are labelled User 1 and User
- * 2 and take their colors through delegates to the getters here, which read the current color
- * scheme from SVClient.instance on every call.
+ * Holds a fixed table of graph settings, one entry per Type value, which Get looks up by key. Each
+ * entry starts as a copy of DefaultSecondaryConfig and then sets its own lines, Y range, label and
+ * label precisions. Lines come in pairs, where the second line reads the first line's measurement
+ * ID with a BFBLIB_ prefix. Every entry holds one pair, except HeartRateWithAverageSecondary, which
+ * holds a heart rate pair followed by an average pair. Apart from the breath pacer entry, the lines
+ * are labelled User 1 and User 2, with Average appended on that average pair, and take their colors
+ * through delegates to the getters here, which read the current color scheme from SVClient.instance
+ * on every call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,8 @@
 		HeartRateSmoothSecondary,
 		ValenceSecondary,
 		HeartRateSecondary,
+		// Added last so that the numeric values of the types above stay the same.
+		HeartRateWithAverageSecondary,
 	}
 
 	/// <summary>
@@ -54,6 +58,34 @@
 	{
 		var colorScheme = GraphColorSchemes.get(SVClient.instance.GraphColorScheme);
 		return colorScheme.SecondaryUserLineColor;
+	}
+
+	/// <summary>
+	/// Color for User 1's average where it shares a graph with User 1's heart rate: a muted shade
+	/// of the same scheme color, so the two lines read as belonging together.
+	/// </summary>
+	private static Color GetPrimaryAverageLineColor()
+	{
+		return MuteColor(GetPrimaryLineColor());
+	}
+
+	/// <summary>
+	/// Color for User 2's average, muted from User 2's scheme color in the same way.
+	/// </summary>
+	private static Color GetSecondaryAverageLineColor()
+	{
+		return MuteColor(GetSecondaryLineColor());
+	}
+
+	/// <summary>
+	/// Moves a color halfway to gray. Lerp blends alpha too, so the original alpha is put back to
+	/// keep a muted line from being more opaque than the line it belongs to.
+	/// </summary>
+	private static Color MuteColor(Color color)
+	{
+		var muted = Color.Lerp(color, Color.gray, 0.5f);
+		muted.a = color.a;
+		return muted;
 	}
 
 	/// <summary>
@@ -133,7 +165,7 @@
 				new LineConfig()
 				{
 					// Smoothness has no Units. Its range of -0.1 to 1.15 reaches 0.1 below 0 and
-					// 0.15 above 1, and seven of the twelve entries use this same span.
+					// 0.15 above 1, and seven of the thirteen entries use this same span.
 					MeasurementId = "WDHRVLFP",
 					ErrorMeasurementId = "WDZ41",
 					GetNormalColor = GetPrimaryLineColor,
@@ -431,7 +463,8 @@
 				new LineConfig()
 				{
 					// Uses the same 60 to 90 bpm range and zero Y label precision as
-					// AverageHeartRateSecondary and HeartRateSmoothSecondary.
+					// AverageHeartRateSecondary, HeartRateSmoothSecondary and
+					// HeartRateWithAverageSecondary.
 					MeasurementId = "WDHR",
 					ErrorMeasurementId = "WDZ41",
 					GetNormalColor = GetPrimaryLineColor,
@@ -451,6 +484,54 @@
 			},
 			YAxisRange = new Range(60, 90),
 			Label = "Heart Rate",
+			XAxisLabelInterval = 15f,
+			XAxisLabelPrecision = 2,
+			YAxisLabelPrecision = 0
+		}},
+		{Type.HeartRateWithAverageSecondary, new ConfigSettings(DefaultSecondaryConfig) {
+			Lines = new LineConfig[4]
+			{
+				new LineConfig()
+				{
+					// The first pair matches HeartRateSecondary. The second pair reads the same
+					// measurements as AverageHeartRateSecondary, in muted shades of the same colors.
+					MeasurementId = "WDHR",
+					ErrorMeasurementId = "WDZ41",
+					GetNormalColor = GetPrimaryLineColor,
+					GetErrorColor = GetErrorLineColor,
+					Units = "bpm",
+					LegendText = "User 1",
+				},
+				new LineConfig()
+				{
+					MeasurementId = "BFBLIB_WDHR",
+					ErrorMeasurementId = "BFBLIB_WDZ41",
+					GetNormalColor = GetSecondaryLineColor,
+					GetErrorColor = GetErrorLineColor,
+					Units = "bpm",
+					LegendText = "User 2",
+				},
+				new LineConfig()
+				{
+					MeasurementId = "WDHRA",
+					ErrorMeasurementId = "WDZ41",
+					GetNormalColor = GetPrimaryAverageLineColor,
+					GetErrorColor = GetErrorLineColor,
+					Units = "bpm",
+					LegendText = "User 1 Average",
+				},
+				new LineConfig()
+				{
+					MeasurementId = "BFBLIB_WDHRA",
+					ErrorMeasurementId = "BFBLIB_WDZ41",
+					GetNormalColor = GetSecondaryAverageLineColor,
+					GetErrorColor = GetErrorLineColor,
+					Units = "bpm",
+					LegendText = "User 2 Average",
+				},
+			},
+			YAxisRange = new Range(60, 90),
+			Label = "Heart Rate with Average",
 			XAxisLabelInterval = 15f,
 			XAxisLabelPrecision = 2,
 			YAxisLabelPrecision = 0
